The rainbow chip tutorial step looks at only one rainbow on the board. If the slots above and below that chip are missing or locked, the step quietly ends, even when another rainbow could be swapped vertically, and the player never sees the lesson. The step should use such a rainbow when there is one. Boards where the first rainbow works, or where none does, should behave as today.

PlayAction takes whatever GetRainbowPowerup returns, which is the first cached RainbowChip, and builds centerSlot from its slot once the board can finish. It then tries the top neighbour and after that the bottom one, accepting a slot only if it exists and is not locked. If both fail, nearSlot stays null and the branch that follows turns the colliders back on without showing anything. The choice of rainbow is made before anyone asks whether it can be swapped, so a single badly placed chip decides the outcome for the whole board.

I want the step to keep the rainbow it already has whenever that one works, and to look at the others only when it does not. The right moment is just before centerSlot is built, because the board has settled by then and the neighbours are the ones the player will see. Changing GetRainbowPowerup itself is tempting, but it also drives the earlier wait, where the question is only whether a rainbow exists. It is also virtual, so a subclass may rely on its present meaning; that still has to be checked. A separate GetSwappableRainbow leaves it alone. Falling back to a left or right neighbour would be another route, but the step is built around a vertical swap, and the mask and the extra items would probably need their own handling for a sideways one.

The search and the later top-then-bottom selection must agree on what usable means, otherwise a rainbow could be picked and then rejected. So both go through one small check, IsUsableNeighbour, which holds the same existence and lock test the selection applies now. The order of the sides does not change. Other cached rainbows may not have a parent slot yet, since only the first one is waited for, so the search passes over those. If nothing qualifies, it hands back the rainbow it was given, nearSlot stays null and the step ends as it does today.

Take a board with two rainbows, the first in the bottom row with a locked slot above it, the second with a free slot above. Today the first is used, Side.Top fails on the lock, Side.Bottom fails because there is no slot, and the step ends with the colliders restored. With the new lines the second rainbow becomes the centre and its top slot becomes nearSlot. If instead the first rainbow has a locked top and a free bottom, it is kept in both cases and side is Side.Bottom.

A test should pin down those two boards, plus one where every rainbow is blocked, which must still restore the colliders and show nothing. It should also cover a blocked first rainbow followed by one without a parent slot and then a usable one, expecting the third. The comment at the top of the file speaks only of one rainbow's neighbours, so it has to describe the wider search as well.

@@ -1,8 +1,9 @@
 /*
  * Tutorial step for a rainbow chip. It waits for one to appear on the board, then shows a swap
  * between the rainbow's slot and an unlocked vertical neighbour. Only those two chips may be
- * swapped, and the finish condition waits for a set number of moves. If neither the top nor the
- * bottom neighbour is usable, colliders are restored and nothing is shown.
+ * swapped, and the finish condition waits for a set number of moves. If the first rainbow has no
+ * usable top or bottom neighbour, another rainbow that has one is used; if there is none,
+ * colliders are restored and nothing is shown.
  */
 using Match3Engine;
 using UnityEngine;
@@ -49,16 +50,18 @@
             yield return new WaitUntil(() => rainbow.parentSlot);
             yield return new WaitUntil(() => SessionAssistant.main.CanIFinish());
 
+            // Chosen only now, because neighbours can change until the board has settled.
+            rainbow = GetSwappableRainbow(rainbow);
             centerSlot = new SceneSlot(rainbow.parentSlot.slot);
             // Cleared so that only a neighbour found below counts.
             nearSlot = null;
             // Top is tried first; bottom is used only when top is absent or locked.
-            if (centerSlot.Slot[Side.Top] && !SessionAssistant.IsSlotLocked(centerSlot.Slot[Side.Top]))
+            if (IsUsableNeighbour(rainbow, Side.Top))
             {
                 side = Side.Top;
                 nearSlot = new SceneSlot(centerSlot.Slot[side]);
             }
-            else if (centerSlot.Slot[Side.Bottom] && !SessionAssistant.IsSlotLocked(centerSlot.Slot[Side.Bottom]))
+            else if (IsUsableNeighbour(rainbow, Side.Bottom))
             {
                 side = Side.Bottom;
                 nearSlot = new SceneSlot(centerSlot.Slot[side]);
@@ -135,6 +138,40 @@
             return condition;
         }
 
+        /// <summary>
+        /// Returns the given rainbow if it has a usable vertical neighbour, otherwise the first
+        /// cached one that has. When none has, the given rainbow is returned.
+        /// </summary>
+        private RainbowChip GetSwappableRainbow(RainbowChip current)
+        {
+            if (HasVerticalNeighbour(current))
+            {
+                return current;
+            }
+            List<MonoBehaviour> items = FieldAssistant.main.GetCachedItems(typeof(RainbowChip));
+            for (int i = 0; items != null && i < items.Count; i++)
+            {
+                RainbowChip candidate = items[i] as RainbowChip;
+                // Only the current rainbow was waited for, so others may have no parent slot yet.
+                if (candidate && candidate.parentSlot && HasVerticalNeighbour(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return current;
+        }
+
+        private bool HasVerticalNeighbour(RainbowChip rainbow)
+        {
+            return IsUsableNeighbour(rainbow, Side.Top) || IsUsableNeighbour(rainbow, Side.Bottom);
+        }
+
+        private bool IsUsableNeighbour(RainbowChip rainbow, Side neighbourSide)
+        {
+            var neighbour = rainbow.parentSlot.slot[neighbourSide];
+            return neighbour && !SessionAssistant.IsSlotLocked(neighbour);
+        }
+
         protected virtual RainbowChip GetRainbowPowerup()
         {
             // Returns the first cached RainbowChip, or null when the cache is null or empty; the
